The rule that turns money into a final score, where debt counts as zero and halves round away from zero to a whole number, is written out separately for Iron Road runs and for ordinary games. If one is adjusted and the other is forgotten, the two kinds of score drift apart. State the rule once, and keep every score exactly as it is today.

CalculateIronRoadScore and Calculate finish the same way. Each takes an amount of money, floors it with Math.Max(0m, ...), and passes it to decimal.Round with zero decimals and MidpointRounding.AwayFromZero. The only real difference is that Calculate multiplies the floored net worth by totalMultiplier before rounding, while the Iron Road score uses the bank value as it is. The explanation is split as well: the rounding rule is documented only on the Iron Road method, and the reason for flooring before multiplying only in Calculate. Someone changing one of them has nothing pointing to the other.

I want a single private helper, ToWholeScore, that takes an amount and a multiplier and owns the floor, the multiplication and the rounding. Calculate passes netWorth and totalMultiplier, and CalculateIronRoadScore passes bankValue with a multiplier of 1m. A helper taking one already multiplied value would look slightly neater for Iron Road, but it would move the floor to after the multiplication and leave the result depending on the multiplier's sign. Having Calculate call CalculateIronRoadScore would also remove the repetition, but an ordinary game would then be scored through a method named after a different mode. The two-argument form keeps the present order and gives the combined comment an obvious home.

Worked values come out the same. A bank value of 1234.5 gives 1235 now; through the helper it is 1234.5 times 1, still rounded away from zero to 1235. A bank value of -300 is floored to 0 both ways. For an ordinary game with a net worth of 12,345 and a total multiplier of 1.06, the product is 13,085.7 and the score is 13,086 under the present lines and under the new ones. A negative net worth becomes zero before any factor touches it, as it does today.

Multiplying by 1m is the one new operation on the Iron Road path. Decimal arithmetic represents that factor exactly, so it cannot push a midpoint to either side, and rounding to zero decimals follows in any case. Both public signatures stay as they are, which matters because the game-over screen calls Calculate with the state and the human player, and the score-saving code passes banked funds, or 0m when there is no campaign run, to CalculateIronRoadScore. The raw netWorth still goes into the GameScoreCalculation unfloored, so a player in debt keeps the negative figure beside a score of zero.

Tests should pin the rule through the public methods, since the helper is private. For Iron Road I would check 1234.5, a negative value and zero. 1234.5 is a useful midpoint because rounding to even would give 1234 and expose a lost MidpointRounding argument. For Calculate, one game whose product lands on a half and one with a negative net worth would cover the shared path, along with a check that the returned net worth is still negative in the second.

@@ -15,15 +15,22 @@
 public static class GameScoreCalculator
 {
     /// <summary>
-    /// Negative bank values score zero, and the result is rounded half away from zero, so 1234.5
-    /// becomes 1235.
+    /// Scores the bank value alone, with the same floor and rounding as an ordinary game.
     /// </summary>
     public static decimal CalculateIronRoadScore(decimal bankValue)
     {
-        return decimal.Round(
-            Math.Max(0m, bankValue),
-            0,
-            MidpointRounding.AwayFromZero);
+        return ToWholeScore(bankValue, 1m);
+    }
+
+    /// <summary>
+    /// Applies a multiplier to an amount of money and rounds the result to a whole score, half
+    /// away from zero, so 1234.5 becomes 1235. Negative amounts are floored at zero before the
+    /// multiplier is applied, so debt never gives a negative score.
+    /// </summary>
+    private static decimal ToWholeScore(decimal amount, decimal multiplier)
+    {
+        var flooredAmount = Math.Max(0m, amount);
+        return decimal.Round(flooredAmount * multiplier, 0, MidpointRounding.AwayFromZero);
     }
 
     public static GameScoreCalculation Calculate(GameState state, Player player)
@@ -41,12 +48,7 @@
         var resultMultiplier = CalculateResultMultiplier(state, player, netWorth, won);
         var dominanceMultiplier = CalculateDominanceMultiplier(state, player, netWorth, won);
         var totalMultiplier = opponentMultiplier * scenarioMultiplier * resultMultiplier * dominanceMultiplier;
-        // Negative net worth is floored at zero before the multipliers are applied, so a score is
-        // never negative.
-        var score = decimal.Round(
-            Math.Max(0m, netWorth) * totalMultiplier,
-            0,
-            MidpointRounding.AwayFromZero);
+        var score = ToWholeScore(netWorth, totalMultiplier);
 
         return new GameScoreCalculation(
             netWorth,
